A record leaves the performance view only when its sender sends a RemoveAt message. If an application crashes, or its pipe breaks before that message goes out, the record stays in the data forever. Its desktop, workspace, app and technique keep appearing with frozen numbers, and they still count towards every percentage. I want an optional timeout, settable as StaleTimeout: a record that gets no update for longer than that time is dropped the next time the model is built. By default, nothing should change. Tests also need a way to expire records at a chosen moment without waiting.

Today the dictionary `_data` only shrinks in one place. In `Update`, a message whose `Reason` is `RemoveAt` for a known key calls `_data.Remove(atData.Key)`. Any other reason for a known key swaps the `Data` of the existing item, and a new key gets a fresh `ATPerformanceItem`. Nothing records when a key was last heard from. So a sender that disappears without a RemoveAt leaves its last record in place. `GetModel` then feeds that record into `UpdateModel` on every refresh. The record's desktop never fails `IsDesktopInData`, and its load goes into the sum that `UpdatingPercent` divides by. The stale entry skews the shares of every live desktop as well as showing a ghost row.

The cause is simply that the class has no notion of age. The fix is to remember, per key, when the last accepted update came in. Then, at a well-defined moment, records older than a configurable limit get dropped. I keep the times in a second dictionary, `_lastUpdate`, a `Dictionary<Guid, DateTime>` keyed the same way as `_data`. I would rather not hang the time on `ATPerformanceItem`, because that class lives outside this file and other nodes probably rely on its shape. `_lastUpdate` is created in the constructor and guarded by the same `Monitor` on `_data` as everything else. The header comment and the field comment on `_data` currently say that only Update removes entries and that the lock guards `_desktops`. Both need rewording so they stay true.

Stamping happens in the three branches of `Update` that touch `_data`. A replace sets `_lastUpdate[atData.Key] = DateTime.UtcNow` right after swapping `Data`. An add does the same right after `_data.Add`. A RemoveAt for a known key drops the stamp next to the record. I use UTC so that a daylight-saving jump cannot make every record look an hour old or an hour young. The stamp for a replace comes after the `Data` assignment. If that assignment throws and the catch swallows it, the key keeps its old stamp, which matches the fact that its data did not change either. A null `atData` still throws on `Key` before anything is touched, so that swallowed case leaves both dictionaries unchanged, as the doc comment on `Update` promises.

Expiry runs inside `GetModel`, right after it takes the lock and before `UpdateModel`. I considered a timer that sweeps in the background. But the tree is only ever rebuilt in `GetModel`, and records removed earlier would sit invisible until the next refresh anyway. A timer would also add a second thread contending for the same lock on top of the pipe threads. Doing it at rebuild time means the dictionary and the tree are pruned in the same locked section. `UpdateModel` then sees the reduced `_data` straight away. `RemoveChilds(_data)` probably drops the nodes whose keys are gone, and the `IsDesktopInData` check removes a desktop whose last record expired. Either way, a fully expired desktop vanishes in the same call rather than one refresh later.

The sweep itself lives in a private `RemoveStaleRecords(DateTime utcNow)`, which assumes the caller already holds the lock. It collects the keys whose age `utcNow - stamp` is strictly greater than `_staleTimeout` into a `List<Guid>` first, then removes them from both dictionaries. Removing while enumerating `_lastUpdate` would throw and, inside `GetModel`'s catch, turn into a null model. It returns the number of records dropped. A record exactly at the limit survives, which I think is the least surprising reading of "longer than the timeout".

The setting is a public `StaleTimeout` property of type `TimeSpan` backed by `_staleTimeout`. Its getter and setter take the same lock, because a `TimeSpan` is a 64-bit value that a UI thread may write while a pipe thread reads. The default is `TimeSpan.Zero`, and zero or any negative value means "never expire". `RemoveStaleRecords` returns 0 before looking at anything in that case. So today's behaviour, where records persist until a RemoveAt, is exactly what every existing caller keeps. The form constructs `PerformanceData` with no arguments and never sets the property, so its refresh loop behaves as before. The tests that call `Update` and `GetModel` at the Desktop, Workspace and Charting levels get the same lists in the same order.

I also want a public `ExpireStaleRecords(DateTime utcNow)`. It takes the lock and calls the private sweep. Without it, a test of the timeout would have to sleep for real time. With it, a test can stamp a record and then ask for expiry at a time comfortably past the limit. Passing the time in is the reason this method exists. `GetModel` itself always uses `DateTime.UtcNow`. A caller that expires records this way leaves the tree nodes for them in place until the next `GetModel`, which is harmless because every list the tree hands out comes from `GetModel`, which prunes first.

As a concrete case, set `StaleTimeout` to 30 seconds. Send one record for desktop D1 at time T and one for D2 that keeps arriving every few seconds. At T+10s, `GetModel(ViewLevel.Desktop)` returns D1 and D2 under both the present and the new code. At T+45s, the present code still returns D1 with the load it had at T, and D1 still takes its share of the total in `UpdatingPercent`. Under the new code, the sweep finds D1's record 45 seconds old and drops it. `UpdateModel` then removes the D1 node, so only D2 comes back.

Percentages follow from that. Suppose D1's frozen load were 3 and D2's current load were 1. The present code gives D1 0.75 and D2 0.25, which is exactly the example in the comment of `UpdatingPercent`. After expiry, only D2 remains, `deskLoad` is 1, and D2's `Percent` becomes 1.0. This is the real payoff: the numbers for live applications become honest again.

A record that expires and whose sender later comes back is simply treated as new. Its key is no longer in `_data`, so a non-RemoveAt message takes the add branch and gets a fresh stamp. A RemoveAt that arrives after expiry falls into the existing "unknown key, ignore" branch. That matches the current handling of unknown keys and needs no special case.

Changing `StaleTimeout` while records exist uses the stamps already stored. Shortening the limit can therefore drop several records at the next refresh. Switching back to zero stops expiry without losing stamps, so turning it on again later judges records by their real last update, not by when the setting changed. The stamps are kept even while expiry is off, which costs one dictionary entry per record. That is the same order as `_data` itself.

The doc comments have to move with the behaviour. The comment on `Update` gains a sentence saying that accepted records are stamped with the current UTC time and that a RemoveAt drops the stamp too. The comment on `GetModel` currently starts "Rebuilds the tree and picks the list under the lock". It should say that stale records are dropped first when the timeout is positive. The rest of it stays, because `_desktops` is still returned directly at the Desktop level and an exception still yields null. The comments in `UpdateModel` remain accurate as they are.

For tests, I would pin down four things. With the default timeout, a record stamped long ago survives `ExpireStaleRecords` and `GetModel`. With a positive timeout, `ExpireStaleRecords(DateTime.UtcNow + twice the timeout)` returns 1 for a single record, and the next `GetModel(ViewLevel.Desktop)` no longer contains its desktop. A record updated again within the window keeps its place. And a key that expired and then receives a normal update reappears in the model.

The pipe server and the form need no change, because the defaults preserve behaviour. Wiring the timeout into the form, probably with a value a little above the senders' reporting interval, is a separate decision I leave for later.

@@ -1,9 +1,11 @@
 /*
  * Holds the latest ATData record per Guid key and turns it on demand into a desktop, workspace,
- * app and analysis-technique tree. Update runs on pipe threads and only edits the dictionary.
- * GetModel takes the same lock on _data, prunes stale tree nodes, adds nodes for every record,
- * computes values and percentages, then returns a flat list for the requested level. The lock on
- * _data therefore also guards _desktops, which is only touched from inside GetModel.
+ * app and analysis-technique tree. Update runs on pipe threads and only edits the dictionary
+ * and the per-key update times. GetModel takes the same lock on _data, first drops records that
+ * have gone without an update for longer than StaleTimeout (when that is positive), prunes stale
+ * tree nodes, adds nodes for every record, computes values and percentages, then returns a flat
+ * list for the requested level. The lock on _data therefore also guards _lastUpdate and
+ * _desktops, the latter only touched from inside GetModel.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,20 @@
     {
    
         /// <summary>
-        /// Current record per key; entries are added, replaced or removed only by Update.
+        /// Current record per key; entries are added or replaced by Update and removed either by
+        /// a RemoveAt message or, when StaleTimeout is positive, by expiry.
         /// </summary>
         private Dictionary<Guid, ATPerformanceItem> _data;
+        /// <summary>
+        /// UTC time of the last accepted Update per key in _data, used to find records whose
+        /// sender stopped reporting without sending a RemoveAt.
+        /// </summary>
+        private Dictionary<Guid, DateTime> _lastUpdate;
+        /// <summary>
+        /// Age after which a record without updates is dropped; TimeSpan.Zero (the default) or a
+        /// negative value keeps records until a RemoveAt arrives.
+        /// </summary>
+        private TimeSpan _staleTimeout;
         /// <summary>
         /// Top level of the tree, holding DesktopPerformanceItem objects that persist between
         /// GetModel calls.
@@ -45,14 +58,69 @@
         {
       
             _data = new Dictionary<Guid, ATPerformanceItem>();
+            _lastUpdate = new Dictionary<Guid, DateTime>();
+            _staleTimeout = TimeSpan.Zero;
             _desktops = new ArrayList();
+        }
+
+        /// <summary>
+        /// Age after which a record that has not been updated is dropped by the next GetModel.
+        /// TimeSpan.Zero, the default, and negative values keep every record until its RemoveAt
+        /// arrives.
+        /// </summary>
+        public TimeSpan StaleTimeout
+        {
+            get
+            {
+                try
+                {
+                    System.Threading.Monitor.Enter(_data);
+                    return _staleTimeout;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_data);
+                }
+            }
+            set
+            {
+                try
+                {
+                    System.Threading.Monitor.Enter(_data);
+                    _staleTimeout = value;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops records that have not been updated within StaleTimeout as of utcNow and returns
+        /// how many were dropped. Does nothing while StaleTimeout is not positive. GetModel does
+        /// this itself with the current UTC time, so calling it directly is only needed to expire
+        /// records at a chosen moment, for example in tests. Tree nodes follow on the next GetModel.
+        /// </summary>
+        public int ExpireStaleRecords(DateTime utcNow)
+        {
+            try
+            {
+                System.Threading.Monitor.Enter(_data);
+                return RemoveStaleRecords(utcNow);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_data);
+            }
         }
 
         /// <summary>
         /// A RemoveAt for a known key drops the record, and any other reason for a known key swaps
         /// in the new data. A new key is added unless the message is a RemoveAt, which is then
         /// ignored. A null atData throws on its Key and is swallowed by the catch, leaving the
-        /// dictionary unchanged.
+        /// dictionary unchanged. Every accepted record stamps its key with the current UTC time,
+        /// and a RemoveAt drops the stamp together with the record.
         /// </summary>
         public void Update(ATData atData)
         {
@@ -65,10 +133,12 @@
                     if (atData.Reason == Reason.RemoveAt)
                     {
                         _data.Remove(atData.Key);
+                        _lastUpdate.Remove(atData.Key);
                     }
                     else
                     {
                         _data[atData.Key].Data = atData;
+                        _lastUpdate[atData.Key] = DateTime.UtcNow;
                     }
                 }
                 else
@@ -78,6 +148,7 @@
                        
                         ATPerformanceItem item = new ATPerformanceItem(atData);
                         _data.Add(atData.Key, item);
+                        _lastUpdate[atData.Key] = DateTime.UtcNow;
                     }
 
                 }
@@ -126,6 +197,36 @@
             return find;
         }
 
+
+        /// <summary>
+        /// Drops every record whose last update is more than StaleTimeout before utcNow, together
+        /// with its stamp, and returns how many went. Callers hold the lock on _data.
+        /// </summary>
+        private int RemoveStaleRecords(DateTime utcNow)
+        {
+            if (_staleTimeout <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Keys are collected first because removing while enumerating would throw.
+            List<Guid> staleKeys = new List<Guid>();
+            foreach (KeyValuePair<Guid, DateTime> stamp in _lastUpdate)
+            {
+                if (utcNow - stamp.Value > _staleTimeout)
+                {
+                    staleKeys.Add(stamp.Key);
+                }
+            }
+
+            foreach (Guid key in staleKeys)
+            {
+                _data.Remove(key);
+                _lastUpdate.Remove(key);
+            }
+
+            return staleKeys.Count;
+        }
 
         private void UpdateModel()
         {
@@ -248,9 +349,9 @@
 
 
         /// <summary>
-        /// Rebuilds the tree and picks the list under the lock, which is released on return. The
-        /// Desktop level and any unknown value return _desktops itself rather than a copy, and any
-        /// exception yields null.
+        /// Drops records older than StaleTimeout when it is positive, then rebuilds the tree and
+        /// picks the list under the lock, which is released on return. The Desktop level and any
+        /// unknown value return _desktops itself rather than a copy, and any exception yields null.
         /// </summary>
         public ArrayList GetModel(ViewLevel viewLevel)
         {
@@ -259,6 +360,8 @@
                 ArrayList model = null;
 
                 System.Threading.Monitor.Enter(_data);
+
+                RemoveStaleRecords(DateTime.UtcNow);
 
                 UpdateModel();
 
